Linking Revit materials to native ones is entirely manual: the link command joins the one selected pair to the one selected native item. In a document with many materials this is slow and easy to get wrong, even when the Revit name already contains the native name, as in "Concrete - C25/30".

Offer a command, bindable from the view as LinkByName, that links every shown pair still without a native wherever the names point to exactly one native material of a fitting category. Existing links must stay, doubtful names must stay unlinked, and nothing may be saved until the user saves.

The only linking step in these lines is the one in LinkExecuted, which assigns SelectedNativeItem to SelectedPair.Second. That is one pair and one native per click, after two selections. The constructor gives this command a can-execute method and an execute method, and the commands set beside it are for unlinking, saving and importing. None of those neighbours works out links from names, so without a mapping file to import, a document with forty unmapped materials takes forty rounds of the same gesture.

Much of that work is mechanical. A Revit material called "Concrete - C25/30" already says which native it wants. The information sits in memory too: CreateNativeViewModel puts every native item it builds into allNativeViewModels, each with its name. What is missing is a step that compares the two sides and sets Second when the answer is clear.

I want that step to be a separate command and not something that happens while the pairs are being built. Automatic linking on load would put guesses into the view that the user never asked for, and a later save would probably write them to the mapping file. An explicit command keeps the user in charge. It works like the existing link: it only assigns Second on the pair view models, so the user can look through the result and undo any single link before saving.

The hard part is deciding when two names agree. Plain equality ignoring case is the safest rule, but it misses "Concrete - C25/30", which is the case that makes the command worth having. Plain substring search goes too far the other way, because "C25/30" also sits inside "LC25/30", which is a different material. So I look for the native name inside the Revit name, ignoring case, and require that no letter, digit or slash touches it on either side. An equal name passes this rule without special treatment.

The slash belongs in that set for a concrete reason. Timber classes have names like "C30", and concrete classes have names like "C30/37". If a slash counted as a separator, a Revit material named "C30/37" with no class set would match the timber entry "C30" whenever the library had no "C30/37". Treating the slash as part of the designation makes that comparison fail, and the pair stays open, which is the right outcome.

Several natives can still fit one name. With natives "S355" and "S355 J2", the Revit name "Steel S355 J2" contains both. I take the longest match, because it accounts for more of the name, and accept it only if every other match is itself a whole name inside it. "S355" is inside "S355 J2", so it is no rival. If two matches have the same length, or a shorter one is not part of the longest, the name is ambiguous and nothing is linked.

Here are two inputs worked through. Take a Revit material "Concrete - C25/30" in the Concrete category and concrete natives "C12/15" and "C25/30". Today its pair keeps a null Second until somebody selects both sides and links them. With the new command, "C12/15" does not occur in the name, while "C25/30" occurs with a space before it and nothing after it, so it is the only match and becomes Second. Now take a steel material "S235 or S355" with natives "S235" and "S355". Both match and both have four characters, so the result is null and the pair stays as it is today.

Category matters as well as the name, because a concrete material should not be tied to a steel entry by chance. The items are already grouped by the runtime type of each library entry, and the loop compares groupType.Key with concrete right after filling the flat list. I therefore keep each group's list under that same type, next to the call that fills allNativeViewModels. A Revit item in the Concrete, Steel or Timber category is compared only with natives of the matching type. If the library has no entries of that type, the candidate list is empty and nothing is linked.

An item in any other category says nothing about what it is made of, so I compare it with the whole library and let the ambiguity rule do the filtering. One consequence should be stated plainly: custom natives are reachable only this way. A Revit material classed as concrete does not pick up a custom native, even one with the same name. That is the cautious choice, and linking such a pair by hand still works.

The second collection has to be cleared and refilled together with the first. If it were not cleared, the next library load would fail on a duplicate key, and stale items could be linked. The comment above the clearing call describes what a throw part way through leaves behind, and that now holds for both collections, so I widen the comment to cover both. The items themselves are the same instances in both places, so a link made by name points at an item the native list was built from.

The name and category come from the entry in revitViewModels that equals the pair's first item, not from the first item directly. A pair restored from the mapping file carries the name that was stored there, and the material may have been renamed in Revit since. I expect that lookup always to succeed, because the shown pairs are built from revitViewModels, so First is appropriate and a miss would point to a genuine fault. The pair itself stays untouched apart from Second.

The command is enabled only while at least one shown pair lacks a native. That check walks the shown pairs once and compares references, which should be cheap enough for a can-execute method. The linking itself runs at most one pattern test per candidate for each open pair, plus at most one more for each match after the longest. Native names can contain characters with a meaning in patterns, such as a plus sign, so each name is escaped before it goes into the expression. A blank native name never matches.

The view still needs a button bound to the command, and that is separate work. The rest of the program should see no difference: the import view model keeps a field of this class, and plate extraction uses its static floor and wall identifier methods, neither of which this touches. Spacing differences such as "S 355" against "S355" do not match. I accept that for now, since ignoring spaces would blur the boundaries the rule depends on.

Tests should pin down the name rule first: "C25/30" is found in "Concrete - C25/30" and not in "LC25/30", and "C30" is not found in "C30/37". Next come the choice of "S355 J2" over "S355", the refusal when two natives tie, and the refusal across categories. At command level, a pair that already has a native must keep it even when another name fits better, and the command must be disabled once every shown pair is linked. Building the view model probably needs a Revit document, so those last checks may have to run inside Revit.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -54,7 +55,13 @@
         private readonly ICommand importLibrary;
         private readonly ICommand importMapping;
         private readonly ICommand link;
+        private readonly ICommand linkByName;
         private readonly Log log;
+        /// <summary>
+        /// This holds the items of allNativeViewModels split by the runtime type of their library
+        /// entry, and is refilled together with it; GetNativeCandidates picks a list from here.
+        /// </summary>
+        private readonly Dictionary<Type, List<MappingItemViewModel>> nativeViewModelsByType = new Dictionary<Type, List<MappingItemViewModel>>();
         private readonly ICommand save;
         private readonly UIDocument uiDocument;
         private readonly ICommand unlink;
@@ -101,6 +108,7 @@
             exportMapping = new CustomCommand(ExportMappingExecuted);
             importMapping = new CustomCommand(ImportMappingExecuted);
             link = new CustomCommand(LinkCanExecute, LinkExecuted);
+            linkByName = new CustomCommand(LinkByNameCanExecute, LinkByNameExecuted);
             unlink = new CustomCommand(UnlinkCanExecute, UnlinkExecuted);
             save = new CustomCommand(SaveCanExecute, SaveExecuted);
             importLibrary = new CustomCommand(ImportLibraryExecuted);
@@ -161,6 +169,15 @@
         public ICommand Link
         {
             get { return link; }
+        }
+
+        /// <summary>
+        /// Links every shown pair without a native item whose Revit name points to exactly one
+        /// native material.
+        /// </summary>
+        public ICommand LinkByName
+        {
+            get { return linkByName; }
         }
 
         public string NativeTitle
@@ -462,9 +479,11 @@
         /// </summary>
         private List<MappingGroupViewModel> CreateNativeViewModel(DatabaseMaterials databaseMaterials)
         {
-            // Clearing first keeps allNativeViewModels equal to the latest library only; a throw
-            // part way through leaves it holding the groups built so far.
+            // Clearing first keeps allNativeViewModels and nativeViewModelsByType equal to the
+            // latest library only; a throw part way through leaves them holding the groups built
+            // so far.
             allNativeViewModels.Clear();
+            nativeViewModelsByType.Clear();
 
             List<IGrouping<Type, Material_type>> groups = (from type in databaseMaterials.Material
                                                            orderby type.Name
@@ -487,6 +506,7 @@
                                                                    CustomName = item.Name
                                                                }).ToList();
                 allNativeViewModels.AddRange(items);
+                nativeViewModelsByType.Add(groupType.Key, items);
 
                 if (groupType.Key == concrete)
                 {
@@ -623,6 +643,84 @@
         private void LinkExecuted()
         {
             SelectedPair.Second = SelectedNativeItem;
+        }
+
+        /// <summary>
+        /// This is enabled while at least one shown pair has no native item.
+        /// </summary>
+        private bool LinkByNameCanExecute()
+        {
+            return GroupedForeignNativePairs.Any(group => group.Items.Cast<MappingPairViewModel>().Any(pair => null == pair.Second));
+        }
+
+        /// <summary>
+        /// Pairs that already have a native item are left alone. The category and the name come
+        /// from revitViewModels, because the first item of a stored pair carries the name saved in
+        /// the mapping file, which may be older than the one in the document.
+        /// </summary>
+        private void LinkByNameExecuted()
+        {
+            foreach (MappingGroupViewModel group in GroupedForeignNativePairs)
+            {
+                foreach (MappingPairViewModel pair in group.Items.Cast<MappingPairViewModel>().Where(model => null == model.Second))
+                {
+                    KeyValuePair<string, MappingItemViewModel> revitItem = revitViewModels.First(item => pair.First.Equals(item.Value));
+                    MappingItemViewModel native = FindNativeByName(revitItem.Key, revitItem.Value.Name);
+                    if (null != native)
+                    {
+                        pair.Second = native;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the native item with the longest name found in revitName, or null when there is
+        /// none or when the choice is ambiguous.
+        /// </summary>
+        private MappingItemViewModel FindNativeByName(string category, string revitName)
+        {
+            List<MappingItemViewModel> matches = (from native in GetNativeCandidates(category)
+                                                  where ContainsWholeName(revitName, native.Name)
+                                                  orderby native.Name.Length descending
+                                                  select native).ToList();
+            MappingItemViewModel best = matches.FirstOrDefault();
+
+            // A shorter match that is part of the best name, like "S355" in "S355 J2", is no rival.
+            bool ambiguous = matches.Skip(1).Any(native => native.Name.Length == best.Name.Length ||
+                                                           !ContainsWholeName(best.Name, native.Name));
+            return ambiguous ? null : best;
+        }
+
+        /// <summary>
+        /// Concrete, steel and timber are compared only with natives of their own kind; any other
+        /// category does not tell the kind, so the whole library is offered.
+        /// </summary>
+        private List<MappingItemViewModel> GetNativeCandidates(string category)
+        {
+            Type itemType = category == Concrete ? typeof(Material_typeConcrete)
+                          : category == Steel ? typeof(Material_typeSteel)
+                          : category == Timber ? typeof(Material_typeTimber)
+                          : null;
+            if (null == itemType)
+            {
+                return allNativeViewModels;
+            }
+
+            List<MappingItemViewModel> items;
+            return nativeViewModelsByType.TryGetValue(itemType, out items) ? items : new List<MappingItemViewModel>();
+        }
+
+        /// <summary>
+        /// True when name occurs in text, ignoring case, with no letter, digit or slash directly
+        /// before or after it, so "C30" is not found in "C30/37".
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) &&
+                   Regex.IsMatch(text,
+                                 @"(?<![\p{L}\p{N}/])" + Regex.Escape(name) + @"(?![\p{L}\p{N}/])",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
